A duration column header shows the localized name of its duration format whenever the language resources have one. The actual time layout, such as hh:mm:ss.sss, appears only when that name is missing. A reader of a translated header therefore cannot tell how the values below it are laid out, and a view has no way to ask for that. Let each view choose in XAML whether its header shows the name, the time layout, or both with a configurable text between them. Views that choose nothing must keep exactly the header they have today.

The converter takes a composite format string and a `DurationFormat` and returns a finished header. It builds a lower-case resource key from the enum member and asks `LanguageResourceLoader.Instance` for it. If the lookup succeeds, the found item goes into the {0} slot. Only in the else branch does the private `Convert(durationFormat)` overload supply a time pattern. The two pieces of information are therefore mutually exclusive, and the presence of a resource decides which one appears, not the view.

That is awkward because the pattern is the more precise of the two. Once a translation exists, the pattern can no longer be reached, so a better translated language gives a header that says less about the layout of the values. The code to produce the pattern already exists and works. What is missing is a way for the view to ask for it.

The class is a `MarkupExtension` whose `ProvideValue` returns the instance itself, so XAML can set plain properties on it where it is used. That makes a property the natural home for the option. I add `Content`, typed as a small enum `DurationHeaderContent` with `Name`, `Pattern` and `NameAndPattern`, and a string `Separator` that only matters when both parts are shown. `Name` is the first enum member and so the default value of the property, which means a converter declared without attributes takes the same path as before.

Two alternatives suggest themselves. One is to pass the pattern as a second format argument, so a header could use {1}. That puts the decision into the header string, which is probably itself translated in many places, so every language would have to be changed to alter one view. The other is the converter's `parameter` argument, but that arrives as an untyped object, and a misspelt string would have to be parsed and handled at run time. An enum property is checked when the XAML is loaded, and it reads clearly at the point of use.

Take the header "Duration ({0})" with `DurationFormat.Hours`, and suppose the resource for that member is the text "Hours". The present lines give "Duration (Hours)", with no way to see the pattern. With the new lines, `Name` still gives "Duration (Hours)", `Pattern` gives "Duration (hh:mm:ss.sss)", and `NameAndPattern` gives "Duration (Hours, hh:mm:ss.sss)". I choose a comma and a space as the default separator because a header of this shape already has parentheses, and wrapping the pattern in a second pair would look clumsy. A view that wants a dash or a line break can set `Separator`.

The case without a resource needs care. Today the same header with `Hours` falls back to "Duration (hh:mm:ss.sss)". `Name` must keep doing that, and `NameAndPattern` should give the same result, because there is no name to put in front. Leaving the else branch alone achieves both: the pattern appears once, with no stray separator. The comment there should say so, since a reader could otherwise take the missing separator for an oversight.

`Pattern` returns before the resource key is built, since its result does not depend on the lookup. In `Name` mode I keep passing the looked-up item itself to `String.Format` and do not convert it to a string first, so any format specifier inside the slot still applies to the original object. Only the combined mode joins the parts into text, through `String.Concat`, which treats a null item or a null separator as empty. The joined text is an argument and not a format string, so braces in a translated name or in the separator are harmless.

The default separator is set in a public parameterless constructor, which keeps the class creatable from XAML just as the implicit constructor did. The description at the top of the file says the slot gets a name or, failing that, a pattern; that is now only the default, so it has to mention the choice. The remark on `ProvideValue` should also say that the options travel with the returned instance, because that is what allows two views to use different settings.

A test should pin down all three modes with a resource present, including a custom separator, and the default mode above all, as it protects existing views. It should also cover the missing resource in `Name` and `NameAndPattern`, where both must give the bare pattern. Supplying or withholding a resource probably means preparing the language loader's singleton; how easily that can be done from a test still has to be checked. `Pattern` needs no such preparation, because it never reaches the loader.

@@ -1,7 +1,8 @@
 /*
  * Builds a header from a composite format string and a DurationFormat value, as a multi-binding
  * converter used inline in XAML. Convert takes the format from the first bound value and the
- * duration format from the second. It fills the format's {0} slot with a localized name from the
+ * duration format from the second. The Content option selects what fills the format's {0} slot: the
+ * name, the time pattern, or both. By default the slot gets a localized name from the
  * language resources, or, when no resource exists, with a literal time pattern from the private
  * Convert overload. Any other input leaves the target unchanged.
  */
@@ -16,7 +17,33 @@
     using GALVETIX.Watch.UI.WPF.Framework.Language;
     using GALVETIX.Common.WPF.Controls.Converters;
 
+    /// <summary>
+    /// Selects what DurationHeaderConverter puts into the {0} slot of the header format.
+    /// </summary>
+    public enum DurationHeaderContent {
+        /// <summary>The localized name, or the time pattern when no name exists.</summary>
+        Name,
+        /// <summary>The time pattern, even when a localized name exists.</summary>
+        Pattern,
+        /// <summary>The localized name followed by the time pattern.</summary>
+        NameAndPattern
+    }
+
     public class DurationHeaderConverter : MarkupExtension, IMultiValueConverter {
+        public DurationHeaderConverter() {
+            Separator = ", ";
+        }
+
+        /// <summary>
+        /// What fills the {0} slot of the header; the localized name by default.
+        /// </summary>
+        public DurationHeaderContent Content { get; set; }
+
+        /// <summary>
+        /// Text placed between the name and the time pattern when Content is NameAndPattern.
+        /// </summary>
+        public String Separator { get; set; }
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture) {
             if (values.Length >= 2) {
                 string header = values[0] as string;
@@ -26,16 +53,27 @@
                     if (itemSourceValue is DurationFormat) {
                         durationFormat = (DurationFormat)itemSourceValue;
 
+                        if (Content == DurationHeaderContent.Pattern) {
+                            // The pattern does not depend on the language, so no lookup is needed.
+                            return String.Format(header, Convert(durationFormat));
+                        }
+
                         Object item;
                         // Language resource keys are matched in lower case, so a member such as
                         // "Milliseconds1" becomes "enum_durationformat_milliseconds1".
                         String headerName = ("Enum_DurationFormat_" + durationFormat.ToString()).ToLower();
                         if (LanguageResourceLoader.Instance.TryGetValue(headerName, out item)) {
+                            if (Content == DurationHeaderContent.NameAndPattern) {
+                                // Header "Duration ({0})" with Hours and the name "Hours" becomes
+                                // "Duration (Hours, hh:mm:ss.sss)".
+                                return String.Format(header, String.Concat(item, Separator, Convert(durationFormat)));
+                            }
                             return String.Format(header, item);
                         }
                         else {
                             // Fallback when no resource matches: header "Duration ({0})" with
-                            // Hours becomes "Duration (hh:mm:ss.sss)".
+                            // Hours becomes "Duration (hh:mm:ss.sss)". NameAndPattern ends here
+                            // too and shows the pattern alone, without the separator.
                             return String.Format(header, Convert(durationFormat));
                         }
                         
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension without a
-        /// resource entry.
+        /// resource entry. Content and Separator can be set as attributes there, for example
+        /// {DurationHeaderConverter Content=Pattern}, and apply to that instance only.
         /// </summary>
         public override Object ProvideValue(IServiceProvider serviceProvider) {
             return this;
